A face built without texture coordinates marks that only by holding -1 in its UV indices, so calling code has to know and repeat that convention. Let callers ask a triangle directly whether it is fully UV-mapped, and return it to the unmapped state.

Both constructors end with setUVWIndices(-1, -1, -1), so -1 is the marker for a face with no UV indices. Nothing in the setter gives that value a meaning: it copies a, b and c into uv1, uv2 and uv3 and stops there. A caller that wants to know whether a face is mapped has to compare against -1 itself, and one that wants to discard a mapping has to pass the same three literals. Mesh code reads uv1, uv2 and uv3 directly, and the cubic projection assigns three consecutive indices through the setter, so both sides of the convention matter outside this class.

I put the two operations beside setUVWIndices, as clearUVWIndices and hasUVWIndices, named in the same lower-case style. The constructors then call the clearing method, which leaves the marker written in one place. A stored boolean would be the other route, but the UV fields can be read directly from outside and are probably writable there too, so a flag could drift from them. Computing the answer from the indices avoids that and adds no state to the face.

The delicate case is a partly mapped face. With setUVWIndices(4, 5, -1) one corner has no coordinate, so the face cannot be textured as a whole and the answer should be false. Index 0 is a legitimate first entry and must count as mapped, so the test is >= 0 on all three rather than > 0. Any other negative value is no usable index either, and also gives false. I do not check the upper bound, because the face has no UV array to measure against.

Take new TriangleFace(0, 1, 2, 0, 0, 0). Its UV indices are -1, -1, -1 today and stay so; the new query returns false. After setUVWIndices(0, 1, 2) it returns true, and after clearing, the indices are -1 again and it returns false. A test should pin down that sequence for both constructors, plus the 4, 5, -1 case, and confirm that clearing leaves vertex and normal indices alone.

@@ -19,13 +19,13 @@
       /// are given.
       /// </summary>
       public TriangleFace() {
-         setUVWIndices(-1, -1, -1);
+         clearUVWIndices();
       }
 
       public TriangleFace(int v1, int v2, int v3, int n1, int n2, int n3) {
          setVertexIndices(v1, v2, v3);
          setNormalIndices(n1, n2, n3);
-         setUVWIndices(-1, -1, -1);
+         clearUVWIndices();
       }
 
       public int V1 {
@@ -83,6 +83,21 @@
          uv1 = a;
          uv2 = b;
          uv3 = c;
+      }
+
+      /// <summary>
+      /// Puts all three UV indices back to -1, the state of a face that was given none.
+      /// </summary>
+      public void clearUVWIndices() {
+         setUVWIndices(-1, -1, -1);
+      }
+
+      /// <summary>
+      /// True only when all three corners have a UV index. Index 0 counts as one, and a single
+      /// negative index makes the whole face count as unmapped.
+      /// </summary>
+      public bool hasUVWIndices() {
+         return uv1 >= 0 && uv2 >= 0 && uv3 >= 0;
       }
 
       /// <summary>
